Image creation by environment and recipe handles one recipe per call. Anyone who wants images for several recipes of an environment has to write their own loop, and a plain loop stops at the first recipe that fails, so the remaining ones are never requested. We want a single asynchronous operation that takes several recipes with their task ids, attempts every one, returns results per recipe, and reports all failures together at the end. Existing callers and implementations must keep working unchanged.

The contract offers a CreateImage member that takes an environment id, one recipe id, a virtual disk name and a task id, and returns a Dictionary<string, Guid>. Nothing in it speaks about more than one recipe. A caller with a set of recipes must therefore loop, keep track of which result belongs to which recipe, and decide what an exception in the middle means. The member also has no summary, so its single-recipe scope can only be read from the parameter list. The scheduled service already makes this call for one recipe with a null disk name and a fresh task id, which is the shape a multi-recipe request would repeat.

The obvious move is a new interface member, but every class that implements the interface would then have to supply it, and ImageCreationService would stop compiling until it did. A default body inside the interface avoids that only on newer language and runtime versions, and I would have to check which ones this project targets. An extension method next to the interface has neither problem. It needs nothing beyond the existing single-recipe call, so any implementation, including a test double, gets it for free. The price is that an implementation cannot override it, which I accept because the method is only orchestration.

For input I take a map from recipe id to task id instead of a bare list of recipes. If the method invented task ids itself, a caller that ends up with an exception would have no way to know which ids had been used. With the map, the caller holds them from the start, and a recipe cannot appear twice. I pass null as the disk name for every recipe, because one named disk handed to several images would probably make them compete for it. Someone who wants a specific disk still has the single-recipe call.

Take recipes A, B and C where the call for B throws. With a plain awaiting loop over today's member, A is requested, B throws, and C is never requested. With the new operation all three are requested, and then an AggregateException is thrown holding one InvalidOperationException that names B's id and keeps the original exception as its inner one. If none of them throws, the result has three entries, each being exactly what the single call returned. An empty map gives an empty dictionary and no calls at all.

I await the calls one after another instead of starting them together. The service probably works with shared data access and host resources, and I don't want to assume it tolerates overlapping calls. The returned task says only that each request has finished, not that each image is captured: ImageCreationService starts the longer CreateImage overload from its recipe-based one without awaiting it. For that reason the comments speak of requesting images, and a failure in that later work will not appear in the aggregate.

Tests should use a substitute service and pin down four things: each recipe is called once with its own task id and a null disk name, results are keyed by recipe id, a failure in the middle does not prevent later calls, and two failures both appear in the aggregate. The empty map deserves a short case too. The signatures on the interface stay as they are, so the controller and the scheduled service need no change.

@@ -8,6 +8,10 @@
 
 namespace AM.Web.Services.Imaging
 {
+    /// <summary>
+    /// Creates virtual images and the objects they depend on.
+    /// To request images for several recipes at once use <see cref="ImageCreationServiceExtensions.CreateImages"/>.
+    /// </summary>
     public interface IImageCreationService
     {
         /// <summary>
@@ -44,6 +48,44 @@
         /// <param name="computerName">Name of the computer.</param>
         void UpdateComputerNetbiosNameVariable(AmCollection collection, string computerName);
 
+        /// <summary>
+        /// Requests an image for a single recipe of the specified environment.
+        /// </summary>
         Task<Dictionary<string, Guid>> CreateImage(Guid environmentId, Guid recipeId, string virtualDiskName, Guid taskId);
     }
+
+    public static class ImageCreationServiceExtensions
+    {
+        /// <summary>
+        /// Requests images for several recipes of one environment, one after another, without an existing virtual disk.
+        /// </summary>
+        /// <param name="service">The image creation service.</param>
+        /// <param name="environmentId">The id of the environment the recipes belong to.</param>
+        /// <param name="taskIdsByRecipeId">The task id to use for each recipe id.</param>
+        /// <returns>The result of each request, keyed by recipe id.</returns>
+        /// <exception cref="AggregateException">One or more requests failed. Thrown after every recipe was attempted.</exception>
+        public static async Task<Dictionary<Guid, Dictionary<string, Guid>>> CreateImages(this IImageCreationService service,
+            Guid environmentId, IReadOnlyDictionary<Guid, Guid> taskIdsByRecipeId)
+        {
+            var results = new Dictionary<Guid, Dictionary<string, Guid>>();
+            var failures = new List<Exception>();
+
+            foreach (var entry in taskIdsByRecipeId)
+            {
+                try
+                {
+                    results[entry.Key] = await service.CreateImage(environmentId, entry.Key, null, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Image creation failed for recipe {entry.Key}.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+
+            return results;
+        }
+    }
 }
